The free text box control spells out several of its rules more than once. Whether the box is taking text is compared against the mode separately in typing and in drawing, the change notification is written out in full both after a move and after a keystroke, and the key press handler mixes mode, layout and character checks with two early exits. Each rule should live in one place, and the typing path should read straight through. What users and callers get must stay exactly the same: keys accepted, events raised, focus, movability and frame style.

The control has two ways of being used: moved as an object, or typed into. The second one rests on a single question, whether the mode is TextEdit, and the present code asks it in four spellings. The EditMode setter compares the incoming value twice, once with != for CanMove and once with == for Focus. OnKeyPress asks it negated and joined to a null check on the layout, and OnDrawAnnotation asks it again to choose the dashed pen. None of these is wrong, but anyone who adjusts what counts as typing has to find them all.

The second repetition is the notification. OnMovedGraphic and OnKeyPress both end by building an AnnotEventArgs from this.Annotation and passing it to OnAnnotationChanged. The two statements are identical, and both mean that the annotation behind this box has changed and whoever stores it should know. If one of them ever gains something extra, the other is easily forgotten, and typing and moving would then drift apart.

The key press handler is the part that really costs reading time. It starts with a combined exit for the wrong mode or a missing layout, then has a three-way branch whose last arm is another exit, and only after that come Handled and the notification. To see when a key counts as consumed, I have to work backwards from the bottom and subtract both exits. The real rule is short: if the box is being typed into and the character was applied to the layout, mark the key handled and notify.

So I want OnKeyPress to say just that, and to move applying a character into a private method, TypeIntoLayout, that returns whether it did anything. The mode belongs to the control and stays in the handler, while the layout and the character belong to the method. The existing summary on the handler says that each typed character goes into the layout and is stored at once, and that Backspace deletes and Enter breaks the line. All of it remains true, so I leave it alone.

Inside the new method I turn the character test round. Today insertion happens when the character is not a control character or is a carriage return. The method refuses when it is a control character and is not a carriage return, which is the exact negation, and inserts otherwise. Backspace is itself a control character, so it must be dealt with before that refusal; the present code also tests it first. Putting the refusal above the Backspace test would silently stop deletion, so the order matters.

Take the letter 'a' while in TextEdit with a layout present. Under the present lines the first exit is passed, the Backspace test fails, char.IsControl is false, InsertChars receives "a", Handled becomes true and the notification goes out. Under the new lines IsTextEditing is true, TypeIntoLayout finds the layout, passes the Backspace test and the control test, calls InsertChars with "a" and returns true, after which the handler sets Handled and notifies. The calls and their order are the same.

Take '\n' next, a control character other than the carriage return. At present it fails the Backspace test and the insertion test, falls into the last arm and returns with Handled untouched and no notification. In the new form char.IsControl is true and the character is not '\r', so TypeIntoLayout returns false and the handler does nothing more. A '\r' gets past that refusal and is inserted as "\r", as it is now, and '\b' leads to DeleteAChar with DeleteCharType.BackSpace and a return of true.

For the mode I add a private read-only property, IsTextEditing, that compares the field with TextEdit. It stays private because callers already have EditMode: the page view sets it to TextEdit on a box, and a test asserts that value. A second public way of asking the same thing would only widen the surface. OnKeyPress and OnDrawAnnotation both use it, and the comment about the dashed frame still describes its condition correctly.

In the setter I deliberately do not use that property. The setter decides both CanMove and Focus from the incoming value, while the property reads the field. Assigning CanMove and calling Focus both run code in base classes, and if any of it ever touched the mode, a fresh read of the field could give another answer than the value does. A local computed from value keeps the decision tied to what was requested, exactly as now, and still removes the double comparison.

I also turn the setter's wrapping condition into an early return when the value is unchanged, so the body loses one level of nesting. The order inside has to stay: the field first, then CanMove, then Focus when entering TextEdit, then Invalidate. The field must already hold the new mode before focus moves, since focus handling may look at it. Setting TextEdit on a box already in TextEdit still does nothing at all, neither taking focus nor repainting, because the early return covers the same case that the old condition skipped.

SelectAllText and the typing path share a smaller habit: they check the FreeTextLayout property for null and then read it again to use it. I take it into a local in both places, so the object that was checked is visibly the object that is used. The property probably hands back the same object on each read once it has one, so I expect no difference in behaviour, only less to wonder about. When there is no layout, SelectAllText still quietly does nothing.

I considered a switch over the character in OnKeyPress, but the insertion rule is a predicate and not a set of values, so it would end up in the default arm with a condition inside. I also considered folding Handled and the notification into the typing method. That would hide the event argument from the one place where a reader looks for it, and the method could no longer be described as simply applying a character. A boolean result keeps the two concerns apart at little cost.

The notification helper, NotifyAnnotationChanged, takes no arguments and sits next to OnMovedGraphic, its first user. It reads this.Annotation at the moment of the call, just as both statements do today, so a move still runs the base handling first and a keystroke still reports after the layout has been altered. Handled is still set before the notification, so a subscriber that throws leaves the key marked the same way as before.

No caller needs to change, since EditMode and SelectAllText keep their signatures and effects and everything new is private. A test worth having would put a box on a page view in TextEdit, send 'a', '\r', '\b' and '\n', and pin that the first three are handled with one change notification each while the last is neither handled nor announced. A second would send 'a' in Normal mode and expect no notification. Sending a key without a page view probably covers the missing layout, though I still have to check how easily the test project can raise key presses on this control.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// True while typed keys go into the text of the box.
+        /// </summary>
+        private bool IsTextEditing
+        {
+            get
+            {
+                return this.editMode == FreeTextEditMode.TextEdit;
+            }
+        }
+
+        /// <summary>
         /// TextEdit takes the keyboard focus and stops moving by mouse; leaving it allows moving
         /// again.
         /// </summary>
@@ -50,16 +61,18 @@
             }
             set
             {
-                if (value != this.editMode)
+                if (value == this.editMode)
                 {
-                    this.editMode = value;
-                    this.CanMove = value != FreeTextEditMode.TextEdit;
-                    if (value == FreeTextEditMode.TextEdit)
-                    {
-                        this.Focus();
-                    }
-                    this.Invalidate();
+                    return;
                 }
+                bool textEdit = value == FreeTextEditMode.TextEdit;
+                this.editMode = value;
+                this.CanMove = !textEdit;
+                if (textEdit)
+                {
+                    this.Focus();
+                }
+                this.Invalidate();
             }
         }
 
@@ -85,15 +98,24 @@
         /// </summary>
         public void SelectAllText()
         {
-            if (this.FreeTextLayout != null)
+            FreeTextLayout layout = this.FreeTextLayout;
+            if (layout != null)
             {
-                this.FreeTextLayout.SelectAll();
+                layout.SelectAll();
             }
         }
 
         protected override void OnMovedGraphic(MouseEventArgs e)
         {
             base.OnMovedGraphic(e);
+            this.NotifyAnnotationChanged();
+        }
+
+        /// <summary>
+        /// Tells that the annotation of this box was changed, by moving or by typing.
+        /// </summary>
+        private void NotifyAnnotationChanged()
+        {
             this.OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
         }
 
@@ -125,24 +147,35 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (this.editMode != FreeTextEditMode.TextEdit || this.FreeTextLayout == null)
+            if (this.IsTextEditing && this.TypeIntoLayout(e.KeyChar))
             {
-                return;
+                e.Handled = true;
+                this.NotifyAnnotationChanged();
             }
-            if (e.KeyChar == '\b')
+        }
+
+        /// <summary>
+        /// Applies one typed character to the layout. False, with the layout left as it is, when
+        /// there is no layout yet or the character is not one the text takes.
+        /// </summary>
+        private bool TypeIntoLayout(char typedChar)
+        {
+            FreeTextLayout layout = this.FreeTextLayout;
+            if (layout == null)
             {
-                this.FreeTextLayout.DeleteAChar(DeleteCharType.BackSpace);
+                return false;
             }
-            else if (!char.IsControl(e.KeyChar) || e.KeyChar == '\r')
+            if (typedChar == '\b')
             {
-                this.FreeTextLayout.InsertChars(e.KeyChar.ToString());
+                layout.DeleteAChar(DeleteCharType.BackSpace);
+                return true;
             }
-            else
+            if (char.IsControl(typedChar) && typedChar != '\r')
             {
-                return;
+                return false;
             }
-            e.Handled = true;
-            this.OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
+            layout.InsertChars(typedChar.ToString());
+            return true;
         }
 
         protected override void OnDrawAnnotation(Graphics g)
@@ -151,7 +184,7 @@
             using (Pen pen = new Pen(Color.LightSkyBlue))
             {
                 // A dashed frame tells that keys go into the text.
-                if (this.editMode == FreeTextEditMode.TextEdit)
+                if (this.IsTextEditing)
                 {
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                 }
